In a rival row, the duel button, its title, icon and AP cost, and the win/lose result label each carry their own copy of the same nested check that the grid exists and the row holds a rival. The duel button also spells out every duel outcome separately, although only "no result yet" shows it. This buries the one line that matters in each control and lets the copies drift apart. Please make the rule for these five controls live in one place and simplify the button's visibility logic, with no change to what players see.

The five handlers behind the duel part of a rival row all open the same way. Each one tests `m_GridBuilder` for null, reads the row's id with `GetSortData_Par1((int)a_KeyValue)`, tests that id against zero, and only then does its own work, two levels deep. For the title, the icon and the AP cost, that work is a single assignment. The scaffolding is several times longer than the content it protects.

The cause is that the question "does this row hold a rival?" has no name here. It is really one rule with two halves: the builder must exist, and the id it returns for the row must be greater than zero. Because nothing states the rule once, every handler restates it. A later adjustment to either half would have to be repeated five times, and a missed copy would leave a button whose caption disagrees with its icon.

The three child controls show the cost most clearly. They read `l_TargetAID`, compare it with zero and never use it again. The title is the localized `CSG21_2__5`, the icon is `DEF_NAME_UI_1220`, and the cost is `DEF_DUEL_CONSUME_POINT` as text. None of these depends on which rival the row holds, only on whether there is one. The local variable suggests a dependency that isn't there.

The duel button adds awkwardness of its own. Its switch has a branch for `NONE` that activates the object, two separate branches for `WIN` and `LOSE` that both deactivate it, and a default that does nothing. The comment above it already states the real rule in one sentence: the button is visible only while no result is recorded. The code should say the same thing as directly.

I want a small private method, `GetRowTargetAID`, that takes the row key and returns the rival id, or 0 while `m_GridBuilder` is null. Zero is the natural answer for "no grid" because the handlers already treat any id that is not positive as "no rival". Each handler then needs one condition, `GetRowTargetAID(a_KeyValue) > 0`, and its body moves out one level.

I considered a boolean method instead, since these five handlers only need a yes or no. Returning the id costs nothing extra and keeps the helper useful to any control that goes on to read something about the rival. There are probably other controls in the row that do so, and they could adopt it later, but the duel controls form a group that makes sense by itself, so I keep the work to them.

I also thought about going further and routing the handlers through a shared function that takes a delegate for the content. That would remove even the remaining condition, but the handlers differ in what they return and in the `a_ResultType` they set, and the button acts on its object instead of returning text. A delegate would hide a simple check behind something harder to read. A plain lookup method fits the style around it better.

For the button, the switch becomes `a_GO.SetActive(DuelResultState(a_KeyValue) == RESULT_STATE.NONE)`. For the three outcomes the switch names, this gives exactly the same calls: true for `NONE`, false for `WIN` and `LOSE`. The only theoretical difference is an outcome outside those three, which today reaches the empty default and leaves the button alone, whereas afterwards it would hide it. The switch appears to cover the whole enum, and that is worth confirming when making the change.

The result label keeps its switch. There the two outcomes produce different texts, `CSG21_2__6` for a win and `CSG21_2__7` for a loss, so the branches carry real information and folding them into nested conditionals would be no clearer. Only the surrounding scaffolding goes. Its comment, which ties an empty label to a visible button, stays correct, because both controls still ask `DuelResultState` with the same key.

Take a row with key 2 whose stored id is 7001 and whose duel was won. Today the button handler finds a builder, reads 7001, passes the second test, enters the `WIN` branch and calls `SetActive(false)`. With the new form, `GetRowTargetAID(2)` gives 7001, the condition holds, `WIN == NONE` is false, and the same `SetActive(false)` follows. The result label returns the `CSG21_2__6` text either way. If no result were recorded, both forms would activate the button and leave the label empty.

Now take key 0 while `m_GridBuilder` is null. Today the outer test fails, so the title, icon, cost and result all return empty strings and the button's active state isn't touched. Under the new form the method returns 0, `0 > 0` is false, and the outcome is identical. It matters that the button does not call `SetActive(false)` here: a row without a rival must keep whatever state it had, so the visibility line has to stay inside the condition and not absorb it.

An id of 0 or a negative one with a builder present behaves the same way as well. The method passes the builder's value through untouched, so -1 stays -1 and still fails the `> 0` test. The cast of the key to `int` moves into the method unchanged, and the lookup still happens once per handler call, before `DuelResultState` is consulted. I see no new call to the builder and no change in order.

Nothing outside needs to follow. The new method is private by default like its neighbours, and the handlers keep their names and signatures, which are what the registration of control handlers relies on. Elsewhere in the program, the screen is cast to `CSG21_2` and `OnCheckSquadFormationStateConfirm` is called on it. That public method plays no part in drawing these controls and stays as it is.

A test should pin the two lookups that can go wrong: no builder, and a builder whose row holds an id of 0. In both, the four string results must be empty and the button's active state must survive, checked once starting active and once starting inactive. With a positive id, it should walk through no result, win and loss, expecting the button shown, hidden and hidden, and the label empty, `CSG21_2__6` and `CSG21_2__7`. The title, icon and cost should stay filled in all three.

@@ -418,28 +418,11 @@
 	{
 		a_ResultType = ScriptNameType.None;
 
-		if(m_GridBuilder != null)
-		{
-			long l_TargetAID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-			if (l_TargetAID > 0)
-			{
-				// The duel button stays visible only while the row has no recorded result, and a
-				// win or a loss hides it. A row without a rival leaves its active state untouched.
-				switch (DuelResultState(a_KeyValue))
-				{
-				case RESULT_STATE.NONE:
-					a_GO.SetActive(true);
-					break;
-				case RESULT_STATE.WIN:
-					a_GO.SetActive(false);
-					break;
-				case RESULT_STATE.LOSE:
-					a_GO.SetActive(false);
-					break;
-				default:
-					break;
-				}
-			}
+		if(GetRowTargetAID(a_KeyValue) > 0)
+		{
+			// The duel button stays visible only while the row has no recorded result, and a
+			// win or a loss hides it. A row without a rival leaves its active state untouched.
+			a_GO.SetActive(DuelResultState(a_KeyValue) == RESULT_STATE.NONE);
 		}
 		return string.Empty;
 	}
@@ -448,13 +431,9 @@
 	{
 		a_ResultType = ScriptNameType.StringName;
 		string l_title = string.Empty;
-		if(m_GridBuilder != null)
-		{
-			long l_TargetAID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-			if(l_TargetAID > 0)
-			{
-				l_title = CSUtils.GetLocalString("CSG21_2__5");
-			}
+		if(GetRowTargetAID(a_KeyValue) > 0)
+		{
+			l_title = CSUtils.GetLocalString("CSG21_2__5");
 		}
 
 		return l_title;
@@ -464,13 +443,9 @@
 	{
 		a_ResultType = ScriptNameType.ImageName;
 		string l_icon = string.Empty;
-		if(m_GridBuilder != null)
-		{
-			long l_TargetAID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-			if(l_TargetAID > 0)
-			{
-				l_icon = CSReadOnly.DEF_NAME_UI_1220;
-			}
+		if(GetRowTargetAID(a_KeyValue) > 0)
+		{
+			l_icon = CSReadOnly.DEF_NAME_UI_1220;
 		}
 		return l_icon;
 	}
@@ -479,14 +454,10 @@
 	{
 		a_ResultType = ScriptNameType.StringName;
 		string l_amount = string.Empty;
-		if(m_GridBuilder != null)
-		{
-			long l_TargetAID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-			if(l_TargetAID > 0)
-			{
-				// Every rival row shows the same fixed DEF_DUEL_CONSUME_POINT cost.
-				l_amount = CSReadOnly.DEF_DUEL_CONSUME_POINT.ToString();
-			}
+		if(GetRowTargetAID(a_KeyValue) > 0)
+		{
+			// Every rival row shows the same fixed DEF_DUEL_CONSUME_POINT cost.
+			l_amount = CSReadOnly.DEF_DUEL_CONSUME_POINT.ToString();
 		}
 		return l_amount;
 	}
@@ -495,24 +466,20 @@
 	{
 		a_ResultType = ScriptNameType.StringName;
 		string l_result = string.Empty;
-		if(m_GridBuilder != null)
-		{
-			long l_TargetAID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-			if(l_TargetAID > 0)
-			{
-				// NONE yields empty text, so this label is blank exactly when the duel button is
-				// shown.
-				switch (DuelResultState(a_KeyValue))
-				{
-				case RESULT_STATE.WIN:
-					l_result = CSUtils.GetLocalString("CSG21_2__6");
-					break;
-				case RESULT_STATE.LOSE:
-					l_result = CSUtils.GetLocalString("CSG21_2__7");
-					break;
-				default:
-					break;
-				}
+		if(GetRowTargetAID(a_KeyValue) > 0)
+		{
+			// NONE yields empty text, so this label is blank exactly when the duel button is
+			// shown.
+			switch (DuelResultState(a_KeyValue))
+			{
+			case RESULT_STATE.WIN:
+				l_result = CSUtils.GetLocalString("CSG21_2__6");
+				break;
+			case RESULT_STATE.LOSE:
+				l_result = CSUtils.GetLocalString("CSG21_2__7");
+				break;
+			default:
+				break;
 			}
 		}
 		return l_result;
@@ -676,6 +643,15 @@
 		}
 		
 		return l_point;
+	}
+
+	/// <summary>
+	/// Rival id held by the grid row with the given key, or 0 while no grid has been built. A row
+	/// holds a rival only when the returned id is positive.
+	/// </summary>
+	long GetRowTargetAID(long a_KeyValue)
+	{
+		return (m_GridBuilder != null) ? m_GridBuilder.GetSortData_Par1((int)a_KeyValue) : 0;
 	}
 
 	List<long> GetUserAIDList()
